Every device reports its MAC addresses and client IPs among its system claims, and there is no way to turn that off. Some deployments treat these network identifiers as personal data and want them kept out of the claims altogether. They do not want them collected and then dropped later.

Administrators should be able to list, through the managed app config, the system claims a device must not report. Code that builds or renews system claims should honour that list.

The client type and service flag identify the client and must always be reported. Without a list, the claims must stay exactly as they are today.

Today GetSystemClaims takes whatever dictionary the provider's GetCustomSystemInformation returns, or a fresh one. It then calls Add nine times: isUserAdmin, clientVersion, os, language, isFirewallEnabled, macAddresses, clientIPs, clientType and isService. Each value is computed just before it is added. The MAC addresses come from the provider, and the IPs come from enumerating every interface that is up. No parameter and no setting lets a caller leave any of these out. RenewAndMigrateClaims calls GetSystemClaims unconditionally, so renewal always reports the full set too.

The managed app config is the natural place for such a switch. The file already treats keys starting with "ag_" as client settings: ManagedAppConfigDeviceClaims skips them, and ProcessManagedAppConfig reads "ag_url" out of the same JSON. A new "ag_" key therefore never leaks into the device claims as a claim of its own.

I add a public static key name next to ManagedAppConfigControllerUrl, with the value "ag_excluded_claims". Its value is a comma-separated list of claim names. A plain string fits because the config is deserialized as Dictionary<string, string>, so a JSON array or nested object would not survive that parse. Commas are unambiguous, since none of the claim names contain one.

GetSystemClaims gains an optional IEnumerable<string> excludedClaims parameter, defaulting to null. The existing call from RenewAndMigrateClaims, and any other caller passing only the provider and client type, still compiles and gets identical output.

Inside, each claim goes through a small private AddClaim helper. It takes the name and a Func<object> that produces the value. The value is computed only when the name is not excluded. This matters for the purpose of the feature. When "clientIPs" is excluded, GetClientIps is never called. When "macAddresses" is excluded, the provider's MacAddresses is never read. The identifiers are not gathered at all.

I use lambdas rather than method groups, because a method group returning bool does not convert to Func<object>. The order of the Add calls stays the same, so the resulting dictionary is built in the same order as today.

Excluded names are compared with OrdinalIgnoreCase. The claim names mix cases ("clientIPs", "isUserAdmin"), and an administrator typing "clientIps" should not silently get nothing. None of the system claim names collide when case is ignored, so this cannot exclude the wrong claim.

The incoming collection is normalised by a private ToExcludedSet helper. It trims each entry, drops blank ones, and removes the protected names. Because ToExcludedSet always builds its own set, a case-sensitive collection from a caller behaves the same as the set read from config.

clientType and isService are protected and always reported. The client type is what the rest of the client keys behaviour on; UntrustedClaimsHandler derives its own service decision from the same ClientType. The server probably routes on these two claims as well. Letting an administrator strip them would more likely break enrolment than protect anyone's privacy. The protected set sits beside the other statics, so the rule is written down once.

The custom information from the provider can also carry claims. If an administrator excludes a name that only the provider supplies, it should disappear too. So before any Add, GetSystemClaims removes every key of the custom dictionary that is in the excluded set. That dictionary is already filled in place today, so removing from it is no new kind of side effect.

This also changes the documented ArgumentException case. Today, a custom "os" plus the built-in "os" throws. With "os" excluded, the custom key is removed and the built-in one is skipped, so nothing throws. Without exclusion the throw stays. A custom "isService" still collides and throws, because protected names never enter the excluded set. I reword the doc comment to say this.

RenewAndMigrateClaims gets the same optional parameter and passes it straight to GetSystemClaims. The migrated keys, currently only "reason", are copied from the old token regardless. They are not system claims, and the old token is trusted to have come from the same rules.

For the config side I add ExcludedSystemClaims as an extension on ISettingsManager. It is modelled on ManagedAppConfigDeviceClaims: an empty config returns an empty set, parsing uses the same Serializer call, and a FormatException is logged and gives an empty set. The returned set runs through ToExcludedSet, so it is already trimmed, case-insensitive and free of protected names.

I considered the other obvious route: reading the settings manager inside GetSystemClaims. Its extension target is the system information provider, not settings. Pulling the settings manager in would change every call shape, so the explicit parameter keeps the collector's inputs visible.

Two examples show the behaviour. Take a provider whose custom information is {"hostname": "pc1"}, a Headless client, and a config of {"ag_excluded_claims": "macAddresses, clientIPs"}. Today the result holds hostname plus all nine claims, including macAddresses and clientIPs. With the set from ExcludedSystemClaims passed in, the result holds hostname, isUserAdmin, clientVersion, os, language, isFirewallEnabled, clientType "headless" and isService true. MacAddresses and the interface enumeration are never touched.

Now take a config of {"ag_excluded_claims": "clientType,,hostname"}. The empty entry is dropped, clientType is protected and stays, and hostname is removed from the custom information. The result is the nine built-in claims alone.

Tests should pin down the following. No list means the claims are exactly as before. Excluded values are not fetched, which a provider mock that counts MacAddresses reads can show. Matching ignores case and whitespace. Protected names survive. Custom keys are removed. A duplicate custom "os" no longer throws once "os" is excluded. ManagedAppConfigDeviceClaims still omits the new key. Wiring the set from settings into the handler's renewal call is then a one-argument change for the caller.

@@ -35,6 +35,20 @@
         public static string ManagedAppConfigControllerUrl = "ag_url";
 
         /// <summary>
+        /// Managed app config key holding a comma-separated list of system claim names the device
+        /// must not report, for example "macAddresses,clientIPs".
+        /// </summary>
+        public static string ManagedAppConfigExcludedClaims = "ag_excluded_claims";
+
+        /// <summary>
+        /// These claims identify the kind of client and are always reported, even when excluded.
+        /// </summary>
+        private static readonly HashSet<string> ProtectedClaims = new HashSet<string> {
+            NameClientType,
+            NameService,
+        };
+
+        /// <summary>
         /// When claims are renewed, only these keys are copied from the old token. Every other
         /// claim is collected fresh.
         /// </summary>
@@ -52,27 +66,29 @@
 
         /// <summary>
         /// The dictionary from the provider is filled in place. Add throws ArgumentException if it
-        /// already holds one of these names, for example "os". The client type is reported
-        /// lower-cased, so Headless becomes "headless".
-        /// </summary>
-        public static ComparableDictionary GetSystemClaims(this ISystemInformationProvider systemInformationProvider, ClientType clientType) {
+        /// already holds one of these names, for example "os", unless that name is excluded. The
+        /// client type is reported lower-cased, so Headless becomes "headless".
+        /// Names in excludedClaims are matched without regard to case. An excluded claim is not
+        /// collected at all, and a custom claim of that name is removed from the dictionary. The
+        /// clientType and isService claims are always reported.
+        /// </summary>
+        public static ComparableDictionary GetSystemClaims(this ISystemInformationProvider systemInformationProvider, ClientType clientType,
+            IEnumerable<string> excludedClaims = null) {
+            HashSet<string> excluded = ToExcludedSet(excludedClaims);
             Dictionary<string, object> customSystemInformation =
                 systemInformationProvider.GetCustomSystemInformation() ??
                 new Dictionary<string, object>();
-            var isAdmin = systemInformationProvider.IsAdmin();
-            customSystemInformation.Add(NameAdminClaim, isAdmin);
-            var clientVersion = systemInformationProvider.GetClientVersion();
-            customSystemInformation.Add(NameClientVersion, clientVersion);
-            var os = systemInformationProvider.OsInformation;
-            customSystemInformation.Add(NameOs, os);
-            var cultureIndependentLocale = systemInformationProvider.GetLocale();
-            customSystemInformation.Add(NameLocale, cultureIndependentLocale);
-            var firewallEnabled = systemInformationProvider.IsFirewallEnabled();
-            customSystemInformation.Add(NameFirewallEnabled, firewallEnabled);
-            var macAddresses = systemInformationProvider.MacAddresses;
-            customSystemInformation.Add(NameMacAddresses, macAddresses);
-            var clientIps = GetClientIps();
-            customSystemInformation.Add(NameClientIps, clientIps);
+            foreach (var name in customSystemInformation.Keys.Where(excluded.Contains).ToList()) {
+                customSystemInformation.Remove(name);
+            }
+
+            AddClaim(customSystemInformation, excluded, NameAdminClaim, () => systemInformationProvider.IsAdmin());
+            AddClaim(customSystemInformation, excluded, NameClientVersion, () => systemInformationProvider.GetClientVersion());
+            AddClaim(customSystemInformation, excluded, NameOs, () => systemInformationProvider.OsInformation);
+            AddClaim(customSystemInformation, excluded, NameLocale, () => systemInformationProvider.GetLocale());
+            AddClaim(customSystemInformation, excluded, NameFirewallEnabled, () => systemInformationProvider.IsFirewallEnabled());
+            AddClaim(customSystemInformation, excluded, NameMacAddresses, () => systemInformationProvider.MacAddresses);
+            AddClaim(customSystemInformation, excluded, NameClientIps, () => GetClientIps());
             customSystemInformation.Add(NameClientType, clientType.ToString().ToLower());
             customSystemInformation.Add(NameService, clientType.IsService());
 
@@ -121,11 +137,13 @@
 
         /// <summary>
         /// oldToken must not be null, because its Plain claims are read. New system claims go in
-        /// first, then the migrated keys are added from the old token.
-        /// </summary>
-        public static UntrustedClaimsToken RenewAndMigrateClaims(this ISystemInformationProvider systemInformationProvider, UntrustedClaimsToken oldToken, ClientType clientType) {
+        /// first, leaving out any in excludedClaims, then the migrated keys are added from the old
+        /// token. Migrated keys are copied whether or not they are excluded.
+        /// </summary>
+        public static UntrustedClaimsToken RenewAndMigrateClaims(this ISystemInformationProvider systemInformationProvider, UntrustedClaimsToken oldToken, ClientType clientType,
+            IEnumerable<string> excludedClaims = null) {
             var untrustedClaimsToken = new UntrustedClaimsToken();
-            ComparableDictionary systemClaims = GetSystemClaims(systemInformationProvider, clientType);
+            ComparableDictionary systemClaims = GetSystemClaims(systemInformationProvider, clientType, excludedClaims);
             untrustedClaimsToken.AddClaims(systemClaims);
 
             foreach (var key in MigrateKeys) {
@@ -135,6 +153,33 @@
             }
 
             return untrustedClaimsToken;
+        }
+
+        /// <summary>
+        /// Adds the claim unless its name is excluded. The value is only computed when it is added.
+        /// </summary>
+        private static void AddClaim(Dictionary<string, object> claims, HashSet<string> excluded, string name, Func<object> getValue) {
+            if (!excluded.Contains(name)) {
+                claims.Add(name, getValue());
+            }
+        }
+
+        /// <summary>
+        /// Trims the names, drops blank ones and the protected claims, and matches without regard
+        /// to case.
+        /// </summary>
+        private static HashSet<string> ToExcludedSet(IEnumerable<string> excludedClaims) {
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedClaims != null) {
+                foreach (var name in excludedClaims) {
+                    if (!string.IsNullOrWhiteSpace(name)) {
+                        excluded.Add(name.Trim());
+                    }
+                }
+            }
+
+            excluded.ExceptWith(ProtectedClaims);
+            return excluded;
         }
 
         /// <summary>
@@ -202,6 +247,30 @@
             }
 
             return managedAppConfigDeviceClaims;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated claim names under ManagedAppConfigExcludedClaims, to be passed
+        /// to GetSystemClaims or RenewAndMigrateClaims. An empty config, a missing or empty value,
+        /// or a FormatException from parsing gives an empty set. Protected claims are never in it.
+        /// </summary>
+        public static HashSet<string> ExcludedSystemClaims(this ISettingsManager settingsManager) {
+            string managedAppConfig = settingsManager.ManagedAppConfig;
+            if (!string.IsNullOrEmpty(managedAppConfig)) {
+                try {
+                    var managedConfigDictionary =
+                        Serializer.ToObject<Dictionary<string, string>>(managedAppConfig);
+
+                    if (managedConfigDictionary.TryGetValue(ManagedAppConfigExcludedClaims, out var excludedValue) &&
+                        !string.IsNullOrEmpty(excludedValue)) {
+                        return ToExcludedSet(excludedValue.Split(','));
+                    }
+                } catch (FormatException e) {
+                    Log.Error($"Error while loading excluded claims from managed app config: {e}");
+                }
+            }
+
+            return ToExcludedSet(null);
         }
 
         /// <summary>
